The compatibility shims for the old MenuItem, BeginChild and Image call shapes are harder to read than they need to be. Each copies its arguments and fixed values into local variables, often just renaming a parameter, before making one call. The two MenuItem shims also repeat the same forwarding almost word for word. Please simplify these six methods so that each shows at a glance what it forwards and which values it fills in, with the MenuItem mapping stated only once. Signatures, obsolete messages, forwarded values and return values must all stay as they are for callers.

These six methods all do one job: take an old argument list, fill in what it lacked, and make a single call. The work itself is trivial, but the bodies hide it. Between them they declare seventeen locals, and each one is read exactly once, in the call that follows. To learn what a shim really passes, I have to match every argument of the last line back to a declaration above it.

Many of those locals carry no information. In the three-argument MenuItem, selected is just selected_obsolete and enabled is just enabled_obsolete. In the tinted Image, col is tint_col under a shorter name. The locals that do matter are the fixed values: the empty shortcut, the true for enabled, the null size, the None flags, the null UVs and the null background colour. They sit among the plain renames and look no different from them, although they are the only decisions these methods make.

The MenuItem pair has real duplication on top of that. Both bodies declare the same shortcut, selected and enabled, and both end in the same ImGui.MenuItem call. The only difference is that one sets enabled to true and the other takes it from the caller. The comment in the second even describes itself as the same as the one above. If the shortcut placeholder ever had to change, it would have to change in two places.

So the two-argument MenuItem should call the three-argument one with enabled_obsolete set to true, leaving the mapping onto the newer call in one method. I name the argument at the call, which makes the bare true readable and also ties the call to the shim that has a parameter of that name. Both methods are marked Obsolete, and C# does not report the obsolete warning when the use sits inside a member that is itself obsolete, so this brings no new compiler noise.

I considered going further and letting one BeginChild shim call the other, but it does not work. One takes child flags and fixes the window flags at None, while the other takes a size and window flags and fixes the child flags at None. Neither is a special case of the other, and a shared helper would only repeat the signature of ImGui.BeginChild. Each is clearest as a direct call. The same goes for the Image pair, whose targets are different methods: ImageWithBg for the tint and the ImTextureRef overload of Image for the UVs.

Another option is to pass named arguments to the newer methods and drop the fixed values altogether. The obsolete messages hint at names such as selected, childFlags and tintColor. That would lean on the defaults of the newer API, though, and those would probably match but would have to be checked for every parameter. The shims state their fill-in values explicitly today, and I want to keep that, so the calls stay positional and complete.

The one thing that needs care is overload resolution. Today every fixed value reaches the call through a typed local, so the compiler sees an ImString, a float2? or a float4?. A bare default or null has no type of its own and could become ambiguous, or bind elsewhere, if the newer API has several overloads. I therefore write default(ImString), (float2?)null and (float4?)null. The argument types at the calls into the newer API are then exactly what they are now, and the same overloads are chosen.

The same reasoning covers the texture wrapper. new ImTextureRef(user_texture_id) written in the argument position has the same type as the texRef local, so the second Image shim still resolves to the same Image overload as before. It is constructed once per call either way, and nothing else in those bodies has a side effect whose order could shift.

Take MenuItem with the label "Grid" and true. Under the present lines shortcut is the default ImString, selected is true and enabled is true, so ImGui.MenuItem receives "Grid", an empty shortcut, true, true. Under the new lines the two-argument shim calls the three-argument one with "Grid", true, true, and that calls ImGui.MenuItem with "Grid", default(ImString), true, true. With false for enabled in the three-argument shape, the last argument is false both before and after.

For the tinted Image, take a size of 64 by 64 and a tint of (1, 0, 0, 1). At present ImageWithBg receives the wrapped texture, that size, null, null, null and then the tint. The new call passes the same six arguments in the same order. If the caller omits the tint, tint_col is null, so the last argument is null as well, again as now. I put these arguments on separate lines because three nulls in a row are easy to miscount.

The comments have to move with the code. The one that calls itself the same as above, and the one in BeginChild that says the roles are swapped, only make sense when read after a neighbour. I rewrite each so that it stands alone and says why a value is filled in, namely that the old shape had no such parameter. For the bodies I use the expression form, which GetCurrentWindow right after the BeginChild shims already uses, so the style is not new here.

For callers nothing changes. Names, parameter names, optional values, Obsolete texts and return types all stay, so both positional and named calls still compile. The only difference at run time is one extra static call for the two-argument MenuItem, which is negligible. I know of a widget helper elsewhere in the program that calls the InputText shim with a ref string; that method does more than forward, and this work has no reason to touch it.

A test worth having would pin the forwarded arguments rather than anything drawn: enabled is true for the two-argument MenuItem, and the caller's false survives in the three-argument one; each BeginChild shape leaves the other kind of flags at None; the tint arrives as the tint and not as the background colour. That last one matters most, because both are float4? and a swap would compile. Such checks probably need an ImGui context, so at the least a build that exercises each old call shape confirms that the overloads still bind.

@@ -38,50 +38,31 @@
     #region MenuItems
 
     [Obsolete("use the MenuItem(\"label\", selected: selected) syntax instead.")]
-    public static bool MenuItem(ImString label, bool selected_obsolete)
-    {
-        // The old two-argument shape had no shortcut and no enabled flag, so it passes an empty
-        // shortcut and enabled = true.
-        ImString shortcut = default;
-        var selected = selected_obsolete;
-        var enabled = true;
-        return ImGui.MenuItem(label, shortcut, selected, enabled);
-    }
+    public static bool MenuItem(ImString label, bool selected_obsolete) =>
+        // The old two-argument shape had no enabled flag, so the item is always enabled. The
+        // three-argument shape below does the mapping to the newer call.
+        MenuItem(label, selected_obsolete, enabled_obsolete: true);
 
     [Obsolete("use the MenuItem(\"label\", selected: selected, enabled: enabled) syntax instead.")]
-    public static bool MenuItem(ImString label, bool selected_obsolete, bool enabled_obsolete)
-    {
-        // Same as above, except the caller's enabled value is forwarded instead of true.
-        ImString shortcut = default;
-        var selected = selected_obsolete;
-        var enabled = enabled_obsolete;
-        return ImGui.MenuItem(label, shortcut, selected, enabled);
-    }
+    public static bool MenuItem(ImString label, bool selected_obsolete, bool enabled_obsolete) =>
+        // The old shape had no shortcut, so an empty one is passed. The typed default keeps the
+        // choice of overload unambiguous.
+        ImGui.MenuItem(label, default(ImString), selected_obsolete, enabled_obsolete);
 
     #endregion
 
     #region BeginChild
 
     [Obsolete("use the BeginChild(\"id\", childFlags: childFlags) syntax instead.")]
-    public static bool BeginChild(ImString strId, ImGuiChildFlags childFlags_obsolete)
-    {
-        // The newer BeginChild call receives a null size and ImGuiWindowFlags.None alongside the
-        // given child flags.
-        float2? size = null;
-        var childFlags = childFlags_obsolete;
-        ImGuiWindowFlags windowFlags = ImGuiWindowFlags.None;
-        return ImGui.BeginChild(strId, size, childFlags, windowFlags);
-    }
+    public static bool BeginChild(ImString strId, ImGuiChildFlags childFlags_obsolete) =>
+        // The old shape had neither a size nor window flags, so the size is null and the window
+        // flags are None.
+        ImGui.BeginChild(strId, (float2?)null, childFlags_obsolete, ImGuiWindowFlags.None);
 
     [Obsolete("use the BeginChild(\"id\", windowFlags: windowFlags) syntax instead.")]
-    public static bool BeginChild(ImString strId, float2? size, ImGuiWindowFlags windowFlags_obsolete)
-    {
-        // Here the roles are swapped: the window flags come from the caller and the child flags
-        // are None.
-        var childFlags = ImGuiChildFlags.None;
-        var windowFlags = windowFlags_obsolete;
-        return ImGui.BeginChild(strId, size, childFlags, windowFlags);
-    }
+    public static bool BeginChild(ImString strId, float2? size, ImGuiWindowFlags windowFlags_obsolete) =>
+        // The old shape had no child flags, so None is passed ahead of the caller's window flags.
+        ImGui.BeginChild(strId, size, ImGuiChildFlags.None, windowFlags_obsolete);
 
     [Obsolete("Use Ellatix.ImGuiApi.Internal.ImGui.GetCurrentWindow()")]
     public new static ImGuiWindowPtr GetCurrentWindow() => ImGui.Internal.GetCurrentWindow();
@@ -98,26 +79,22 @@
     #region Images
 
     [Obsolete("use ImageWithBg(ImTextureRef, tintColor: color)")]
-    public static void Image(ImTextureID user_texture_id, float2 image_size, float4? tint_col = null)
-    {
-        // The raw texture ID is wrapped in an ImTextureRef. ImageWithBg then receives null UVs and
-        // a null background colour, with the tint passed as its last argument.
-        var texRef = new ImTextureRef(user_texture_id);
-        var col = tint_col;
-        var uv0 = (float2?)null;
-        var uv1 = (float2?)null;
-        var bg_col = (float4?)null;
-        ImageWithBg(texRef, image_size, uv0, uv1, bg_col, col);
-    }
+    public static void Image(ImTextureID user_texture_id, float2 image_size, float4? tint_col = null) =>
+        // The old shape had no UVs and no background colour, so both UVs and then the background
+        // colour are null. The tint is the last argument.
+        ImageWithBg(
+            new ImTextureRef(user_texture_id),
+            image_size,
+            (float2?)null,
+            (float2?)null,
+            (float4?)null,
+            tint_col);
 
     [Obsolete("use ImTextureRef overload")]
-    public static void Image(ImTextureID user_texture_id, float2 image_size, float2 uv0, float2 uv1)
-    {
-        // After wrapping the ID, this calls the ImTextureRef overload of Image with the same size
-        // and UVs.
-        var texRef = new ImTextureRef(user_texture_id);
-        Image(texRef, image_size, uv0, uv1);
-    }
+    public static void Image(ImTextureID user_texture_id, float2 image_size, float2 uv0, float2 uv1) =>
+        // Only the texture argument differs from the ImTextureRef overload, so the ID is wrapped
+        // and the size and UVs are passed on as given.
+        Image(new ImTextureRef(user_texture_id), image_size, uv0, uv1);
 
     #endregion
 
